The ad adapter keeps two copies of the same error-counting code, one for rewarded and one for interstitial ads. It also has two copies of the code that sends those counts and resets them. Both preload paths hook the error counter with an if/else where one statement would do, and the banner sizing sets width and height to values that are overwritten straight away. Any fix to one copy has to be repeated by hand in the other. Please fold these duplicates together. Counting keys, tracking events, the reporting interval, banner geometry and load behaviour must all stay exactly as they are.

The adapter counts ad load errors per ad type. RewardErrorReport and InterstitialErrorReport do the same thing line for line, except for the field they touch. Each returns early when enableErrorReport is off, creates its dictionary lazily, builds the key id + message and either adds it with 1 or increments it. If someone later changes the key format or the counting rule in one method and not the other, the two ad types quietly report differently. That is the main weakness I want to remove.

ErrorReport has the same shape twice. After the enableErrorReport check and the interval check against lastSendErrorTime, it runs one block for rewardErrorDic and one for interstitialErrorDic. Each block checks for null and emptiness, sets lastSendErrorTime to now, sends one trackEvent per key with the key as parameter name and the count as a string, and replaces the dictionary with a fresh one. The only differences are the event name, "RewardError" or "InterstitialError", and which field is read and reset.

I plan to put the counting into one private method that takes the dictionary by ref, along with the id and message. RewardErrorReport and InterstitialErrorReport stay as one-line wrappers. I keep them because the preload methods attach them to the caller's error delegate, and a method group with the plain (id, message) signature is what that delegate already accepts. Passing the field by ref lets the lazy creation still assign the adapter's own field, so later calls and ErrorReport see the same dictionary. Inside the helper I use TryGetValue and then store count + 1. That gives the same result as the ContainsKey/Add/increment pair, with one lookup fewer when the key is already present. The enableErrorReport guard moves into the helper, so nothing is counted while reporting is off, just as the doc comment says.

For sending, I plan a second private method that takes the event name and the dictionary by ref. It returns at once if the dictionary is null or empty. Otherwise it stamps lastSendErrorTime, sends the events and replaces the dictionary. ErrorReport then becomes an early return on enableErrorReport, followed by the interval check and two calls, reward first and then interstitial. Order matters. In the present code the interval is tested once, before either block, so if rewards were just sent and lastSendErrorTime moved, the interstitial block still runs in the same call. The new code tests the interval once and then makes both calls, so that stays true. The ref parameter is only iterated in a foreach and reassigned, never captured in a lambda, so C# accepts it.

I considered letting the send helper return a bool and setting lastSendErrorTime in ErrorReport. That would spread one rule over two places. The present rule is that the time moves only when something is actually sent, and that fits most naturally next to the sending. The doc comment on ErrorReport still describes this correctly, so it needs no change.

The preload methods each have an if/else on onErrorListener. If it is non-null they append the counter with +=, otherwise they assign it. For a delegate, += on a null value is Delegate.Combine(null, f), which returns f. So the two branches do exactly the same thing, and a single += covers both. onErrorListener must be a settable delegate field or property, not an event, because the present code assigns it with = from outside its class. So += compiles and behaves the same whether it is a field or a property. I keep the comment on the reward side explaining why the counter is attached, and add a note that combining onto an empty delegate just assigns. The interstitial side is the same statement with InterstitialErrorReport.

I notice that passing the same listener object to repeated preloads appends the counter again each time. That could count one error more than once. Changing it would change what gets reported, so this refactor leaves it alone and keeps the behaviour exactly as it is.

In showBannerAd, width is set to 320 and height to 50, and the next two lines overwrite both with the 85% screen width and 50 * width / 320. Those first assignments are dead. The incoming width and height arguments are already being replaced, so dropping the dead pair changes nothing. The comment about fitting the banner to 85% of the screen width stays above the real computation. The doc comment still holds: on a 1080x1920 screen the width is 918 and the height is 50*918/320 = 143 by integer division.

Here is one example. The reward load fails twice with id "r1" and message "timeout", with reporting enabled. Today rewardErrorDic is created on the first call and holds "r1timeout" → 1, then → 2. With the helper, TryGetValue gives 0 the first time and stores 1, then gives 1 and stores 2. Both dictionaries end up the same. With reporting disabled, both versions return before touching the field, so it stays null.

Here is a second example. ErrorReport is called with reportInterval 60, lastSendErrorTime still DateTime.MinValue, rewardErrorDic holding {"r1timeout": 2} and interstitialErrorDic null. Today the interval check passes, one "RewardError" event is sent with {"r1timeout": "2"}, lastSendErrorTime becomes now, rewardErrorDic becomes empty, and the interstitial block is skipped. With the new code the reward helper call does the same four things, and the interstitial call returns at once on null. A second call within 60 seconds does nothing in either version.

Some edge cases carry over unchanged. A null listener passed to a preload still throws on the onErrorListener access, as it does today, because nothing new guards it. The busy-timeout checks and the readiness checks in the preload methods are untouched. The two callback classes have different types with no shared interface I can rely on, so I leave those duplicated lines alone. Callers reach the adapter only through its public members, such as the load and show listeners, the position strings and the banner flags, and none of those change.

A test should check the following. Repeated errors with the same id and message produce counts 1, 2, 3 under the key id+message for each ad type independently. Nothing is counted when enableErrorReport is false. ErrorReport sends one event per key with the right event name and stringified count, then empties both dictionaries. It sends nothing and leaves lastSendErrorTime alone when both are empty, and it suppresses sending inside the interval. It is also worth pinning down that a listener whose onErrorListener starts null ends up with exactly the counter attached after a preload.

@@ -133,35 +133,26 @@
     /// off.
     /// </summary>
     void RewardErrorReport(string id, string message) {
+        CountLoadError(ref rewardErrorDic, id, message);
+    }
+    
+    void InterstitialErrorReport(string id, string message) {
+        CountLoadError(ref interstitialErrorDic, id, message);
+    }
+
+    void CountLoadError(ref Dictionary<string, int> errorDic, string id, string message) {
         if (!_adConfig.enableErrorReport) {
             return;
         }
 
-        if (rewardErrorDic == null) {
-            rewardErrorDic = new Dictionary<string, int>();
-        }
-
-        if (!rewardErrorDic.ContainsKey(id + message)) {
-            rewardErrorDic.Add(id + message, 1);
-        } else {
-            rewardErrorDic[id + message]++;
-        }
-    }
-    
-    void InterstitialErrorReport(string id, string message) {
-        if (!_adConfig.enableErrorReport) {
-            return;
-        }
-
-        if (interstitialErrorDic == null) {
-            interstitialErrorDic = new Dictionary<string, int>();
-        }
-
-        if (!interstitialErrorDic.ContainsKey(id + message)) {
-            interstitialErrorDic.Add(id + message, 1);
-        } else {
-            interstitialErrorDic[id + message]++;
-        }
+        if (errorDic == null) {
+            errorDic = new Dictionary<string, int>();
+        }
+
+        string key = id + message;
+        int count;
+        errorDic.TryGetValue(key, out count);
+        errorDic[key] = count + 1;
     }
     
     /// <summary>
@@ -170,35 +161,31 @@
     /// With reportInterval 60, calls within 60 seconds of a send do nothing.
     /// </summary>
     public void ErrorReport() {
-        if (_adConfig.enableErrorReport) {
-            if ((DateTime.Now - lastSendErrorTime).TotalSeconds > _adConfig.reportInterval) {
-                if (rewardErrorDic != null && rewardErrorDic.Count > 0) {
-                    lastSendErrorTime =DateTime.Now;
-                    foreach (var key in rewardErrorDic.Keys) {
-                        SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent("RewardError",
-                            new Dictionary<string, string>()
-                            {
-                                {key, rewardErrorDic[key] + ""}
-                            });
-                    }
-
-                    rewardErrorDic = new Dictionary<string, int>();
-                }
-                
-                if (interstitialErrorDic != null && interstitialErrorDic.Count > 0) {
-                    lastSendErrorTime = DateTime.Now;
-                    foreach (var key in interstitialErrorDic.Keys) {
-                        SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent("InterstitialError",
-                            new Dictionary<string, string>()
-                            {
-                                {key, interstitialErrorDic[key] + ""}
-                            });
-                    }
-
-                    interstitialErrorDic = new Dictionary<string, int>();
-                }
-            }
-        }
+        if (!_adConfig.enableErrorReport) {
+            return;
+        }
+
+        if ((DateTime.Now - lastSendErrorTime).TotalSeconds > _adConfig.reportInterval) {
+            SendLoadErrors("RewardError", ref rewardErrorDic);
+            SendLoadErrors("InterstitialError", ref interstitialErrorDic);
+        }
+    }
+
+    void SendLoadErrors(string eventName, ref Dictionary<string, int> errorDic) {
+        if (errorDic == null || errorDic.Count == 0) {
+            return;
+        }
+
+        lastSendErrorTime = DateTime.Now;
+        foreach (var key in errorDic.Keys) {
+            SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent(eventName,
+                new Dictionary<string, string>()
+                {
+                    {key, errorDic[key] + ""}
+                });
+        }
+
+        errorDic = new Dictionary<string, int>();
     }
     
     public void preloadRewardVideoAd(bool vertical, AdLoadListener listener) {
@@ -231,13 +218,10 @@
         }
 
         rewardLoadListener = listener;
-        if (rewardLoadListener.onErrorListener != null) {
-            // Adding RewardErrorReport to the caller's error delegate lets error reports through
-            // that delegate also be counted for ErrorReport.
-            rewardLoadListener.onErrorListener += RewardErrorReport;
-        } else {
-            rewardLoadListener.onErrorListener = RewardErrorReport;
-        }
+        // Adding RewardErrorReport to the caller's error delegate lets error reports through
+        // that delegate also be counted for ErrorReport; combining onto an empty delegate
+        // simply assigns it.
+        rewardLoadListener.onErrorListener += RewardErrorReport;
 
         UnityEngine.Debug.Log("preload uparpu reward Ad!");
 
@@ -282,11 +266,7 @@
         }
 
         interstitialLoadListener = listener;
-        if (interstitialLoadListener.onErrorListener != null) {
-            interstitialLoadListener.onErrorListener += InterstitialErrorReport;
-        } else {
-            interstitialLoadListener.onErrorListener = InterstitialErrorReport;
-        }
+        interstitialLoadListener.onErrorListener += InterstitialErrorReport;
 
 
         UnityEngine.Debug.Log("preload uparpu interstitial Ad!");
@@ -336,8 +316,6 @@
         float screenWidth = GameUtils.screenBoundsWidth();
         float screenHeight = GameUtils.screenBoundsHeight();
         Debug.Log("Show BannerAd screenWidth:" + screenWidth + ", screenHeight:" + screenHeight);
-        width = 320;
-        height = 50;
         //将banner的适配到屏幕宽的85%
         width = (int) (screenWidth * 0.85f);
         height = 50 * width / 320;
